The handlers for the nickname search and the recommended friends create a blank friend record, then fill it through a run of separate assignments that each repeat the variable name. It is hard to see where a record is complete or which fields it sets. Each record should read as one self-contained construction, with callers receiving exactly the same lists as today.

Both handlers turn each server entry into a FriendInfo in the same long-winded way. They create an empty object, assign seven members one statement at a time through the friendInfo local, and finally add that local to friendInfoList. Nothing uses the local for anything except being filled and added, yet it is in scope and half-populated for seven statements. The reader has to scan down to the Add call to be sure nothing else happens to it, and the field set, which is the interesting part, sits behind a repeated prefix.

An object initializer passed straight to friendInfoList.Add says the same thing in one expression. The members set are exactly those between the braces, and no partly filled variable is left for a later line to touch by accident. The members are already assigned from this code, so they can be set in an initializer without any change to FriendInfo. I considered pulling the mapping into a shared method, since the two blocks set the same seven members, but that would tie the search reply and the recommendation reply to one shape. The awkwardness here is how a record is built, and the initializer cures that while each reply's keys stay next to the loop that reads them.

The results do not move. Take a search entry with level 12, nick "abc", trophy 340, uid 77, guild_uid 5, guild_name "G" and guild_symbol "s1". Today the list gains a FriendInfo with level 12, nick "abc", trophy 340, uid 77, guildUid 5, guildName "G" and guildTextureId "s1". The initializer makes the same GetInt, GetString and GetLong calls with the same keys and stores the same values. For two recommended entries with uid 77 and then uid 78, the list holds 77 followed by 78 both before and after, because Add still runs once per pass of the loop.

The less tidy cases hold as well. C# runs the constructor first and then the initializer's assignments in the order written, so keeping level, nick, trophy, uid and the three guild members in their present order keeps the reads in order too. If a read throws, Add is not reached in either form, so no incomplete record enters the list. An absent key goes through the same getters and gives whatever they give now. Members not named in the initializer keep the values FriendInfo starts with, so the comment about search results remains true and belongs just above the Add call.

The public handlers keep their names and parameters, so code that passes them as callbacks needs no adjustment. I leave the search handler's index loop alone, since it concerns walking the list and not building a record. A test worth having feeds each handler a reply with two fully populated entries and checks all seven members and the order, which would catch a key paired with the wrong member.

@@ -250,18 +250,19 @@
                 for (int i = 0; i < listFriendList.Count; i++)
                 {
                     Dictionary<string, object> dicFriendInfo = listFriendList[i] as Dictionary<string, object>;
-                    FriendInfo friendInfo = new FriendInfo();
                     // Search results fill only level, nick, trophy, uid and the three guild
                     // fields; boosting, login and relation fields keep FriendInfo's defaults. uid
                     // is read with GetInt, while guildUid uses GetLong.
-                    friendInfo.level = dicFriendInfo.GetInt("level");
-                    friendInfo.nick = dicFriendInfo.GetString("nick");
-                    friendInfo.trophy = dicFriendInfo.GetInt("trophy");
-                    friendInfo.uid = dicFriendInfo.GetInt("uid");
-                    friendInfo.guildUid = dicFriendInfo.GetLong("guild_uid");
-                    friendInfo.guildName = dicFriendInfo.GetString("guild_name");
-                    friendInfo.guildTextureId = dicFriendInfo.GetString("guild_symbol");
-                    friendInfoList.Add(friendInfo);
+                    friendInfoList.Add(new FriendInfo
+                    {
+                        level = dicFriendInfo.GetInt("level"),
+                        nick = dicFriendInfo.GetString("nick"),
+                        trophy = dicFriendInfo.GetInt("trophy"),
+                        uid = dicFriendInfo.GetInt("uid"),
+                        guildUid = dicFriendInfo.GetLong("guild_uid"),
+                        guildName = dicFriendInfo.GetString("guild_name"),
+                        guildTextureId = dicFriendInfo.GetString("guild_symbol")
+                    });
                 }
             }
 
@@ -461,15 +462,16 @@
                 foreach (object obj in listFriendList)
                 {
                     Dictionary<string, object> dicFriendInfo = obj as Dictionary<string, object>;
-                    FriendInfo friendInfo = new FriendInfo();
-                    friendInfo.level = dicFriendInfo.GetInt("level");
-                    friendInfo.nick = dicFriendInfo.GetString("nick");
-                    friendInfo.trophy = dicFriendInfo.GetInt("trophy");
-                    friendInfo.uid = dicFriendInfo.GetInt("uid");
-                    friendInfo.guildUid = dicFriendInfo.GetLong("guild_uid");
-                    friendInfo.guildName = dicFriendInfo.GetString("guild_name");
-                    friendInfo.guildTextureId = dicFriendInfo.GetString("guild_symbol");
-                    friendInfoList.Add(friendInfo);
+                    friendInfoList.Add(new FriendInfo
+                    {
+                        level = dicFriendInfo.GetInt("level"),
+                        nick = dicFriendInfo.GetString("nick"),
+                        trophy = dicFriendInfo.GetInt("trophy"),
+                        uid = dicFriendInfo.GetInt("uid"),
+                        guildUid = dicFriendInfo.GetLong("guild_uid"),
+                        guildName = dicFriendInfo.GetString("guild_name"),
+                        guildTextureId = dicFriendInfo.GetString("guild_symbol")
+                    });
                 }
             }
 
